A publishing module knows all its enabled publication settings, whether publishing is switched on, and which direction the user has picked, but it cannot say which settings that choice covers. A module with publications both to and from Vault only hands out the full list, so any caller has to repeat the enabled-and-direction check itself and may get it subtly wrong. Let a module return the settings for a given direction, and the settings for its current selection, with nothing when publishing is off. The existing lists, their order and construction must stay as they are.

The module object carries three related pieces of state: the list of settings, the EnablePublishing flag and SelectedPublishingDirectionType. The last two are plain get/set properties, and the configuration control assigns both of them from what the user picks. Nothing in the object connects them to the settings. PublishingModuleSettings keeps returning everything whatever the selection is, so the answer to "what does this choice publish" has to be put together by whoever asks.

The rule needed for that answer already exists, but only as a lambda written twice while the directions are collected: the setting's Config must be enabled, and its TargetPublicationConfig must have the wanted PublishingTargetType. One copy tests ToVault, the other FromVault. A caller that wants the matching settings has to write a third copy. If that copy forgot the Enable half or compared another member, the direction offered to the user and the settings behind it could drift apart.

Take a module whose enabled settings target FromVault, ToVault and FromVault, in that order. DirectionTypes comes out as ToVault, FromVault. With EnablePublishing true and FromVault selected, the object today still offers only the list of three. I want it to return the first and third settings in that case, and just the second when the selection is ToVault. With EnablePublishing false the result should be empty whatever direction is set.

So I give the rule a name, CoversDirection, and let both existing checks and the new lookup use it. I keep Exists for the direction checks and do not ask whether the filtered list has any entries. Exists stops at the first match, while filtering reads every setting. If a later setting had no target publication, a filter would raise an error during construction where the present check has already finished. Keeping Exists leaves the order, the results and the failure points of direction collection exactly as they are.

There are two ways in. GetSettingsForDirection takes an explicit direction, which suits a caller that wants to show how many publications sit behind each choice before anything is selected. GetSelectedSettings takes nothing, looks at the flag and then passes the selected direction on. I considered making PublishingModuleSettings itself follow the selection, but that is out: the control uses that list to build its rows, so narrowing it would make rows disappear once a direction is chosen. A constructor argument that limits the module to one direction does not fit either, because the selection is made after the object exists.

A direction that DirectionTypes does not contain gives an empty list. This matters because direction collection only ever adds ToVault and FromVault, so a setting with some other target type contributes no direction the user could choose. Matching on the target type alone would let such a setting come back for a value that was never offered. Checking DirectionTypes first keeps the new answers in line with the choices the module presents.

The same check covers failed initialization. The exception is shown in a message box and not rethrown, so construction completes and one or both lists may be null. DirectionTypes is the last to be filled; if it is set, the settings list is set as well, and if it is null there is nothing dependable to filter. Returning an empty list there is deliberate, since the user has already seen the error. One or both of the existing lists still stay null in that situation, so the comment beside the message box has to explain how the new lookups differ.

I work the selection out on every call instead of storing it. Both inputs can be assigned at any time, and a stored result would need refreshing from two setters. The lists are probably short, so filtering costs next to nothing. FindAll also returns a fresh list in the original order, so a caller that removes entries from it does not disturb PublishingModuleSettings. The setting objects themselves are shared, as they are today.

One limit remains. Until someone assigns SelectedPublishingDirectionType it holds the default value of its enum, and whether that value is one of the two directions still has to be checked. It does no harm while EnablePublishing is at its initial false, but a caller that turns publishing on without picking a direction gets whatever that default matches. I put this in the property's description and do not add a separate "nothing chosen" state, which would change the property's type for the control.

Tests should use the mixed module above and pin both directions, the preserved order, and the empty result when publishing is off. They should also switch the selection on one object and ask again, to show that the answer follows. Two more cases are worth having: a module with only ToVault settings asked for FromVault, and one whose initialization failed, both of which must give an empty list and not null. Existing callers need no change, because the constructor and every current property keep their signatures.

@@ -5,6 +5,10 @@
  * and derives the directions from them. Errors from either step are caught during initialization
  * and shown in an error box rather than thrown, so the list that failed, and any list not yet
  * filled, stays null.
+ *
+ * Once a caller has set EnablePublishing and SelectedPublishingDirectionType, the object can also
+ * return the part of the settings that this selection covers. That part is worked out on each
+ * call, so it follows later changes of the selection.
  */
 using Ixsato.VaultPublisherConfiguration;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -48,7 +52,8 @@
                     EntityClassId.GetDescription(), // 3
                     ex.Message); // 4
                 // The exception is not rethrown, so construction still completes and callers may
-                // see null lists.
+                // see null lists. GetSettingsForDirection and GetSelectedSettings return an empty
+                // list in that case.
                 Messages.ShowErrorMessageBox(message: msg);
             }
         }
@@ -113,11 +118,11 @@
                 if (!PublishingModuleSettings.Any())
                 { return publishingDirectionTypes; }
 
-                if (PublishingModuleSettings.Exists(p => p.Config.Enable && p.Config.TargetPublicationConfig.PublishingTargetType == PublishingTargetTypes.ToVault))
+                if (PublishingModuleSettings.Exists(p => CoversDirection(p, PublishingTargetTypes.ToVault)))
                 { publishingDirectionTypes.Add(PublishingTargetTypes.ToVault); }
 
                 // Target types other than these two add nothing.
-                if (PublishingModuleSettings.Exists(p => p.Config.Enable && p.Config.TargetPublicationConfig.PublishingTargetType == PublishingTargetTypes.FromVault))
+                if (PublishingModuleSettings.Exists(p => CoversDirection(p, PublishingTargetTypes.FromVault)))
                 { publishingDirectionTypes.Add(PublishingTargetTypes.FromVault); }
 
 
@@ -137,10 +142,55 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for a setting counting towards a direction: its configuration is enabled
+        /// and its target publication has that target type.
+        /// </summary>
+        private static bool CoversDirection(PublishingModuleSetting setting, PublishingTargetTypes directionType)
+        {
+            return setting.Config.Enable
+                && setting.Config.TargetPublicationConfig.PublishingTargetType == directionType;
+        }
+
+        /// <summary>
+        /// Returns the enabled settings that target the given direction, in the order of
+        /// PublishingModuleSettings. The list is new on each call. It is empty for a direction that
+        /// is not in DirectionTypes, and after a failed initialization.
+        /// </summary>
+        internal List<PublishingModuleSetting> GetSettingsForDirection(PublishingTargetTypes directionType)
+        {
+            // DirectionTypes is filled last, so when it is set, PublishingModuleSettings is set too.
+            if (DirectionTypes is null || !DirectionTypes.Contains(directionType))
+            { return []; }
+
+            return PublishingModuleSettings.FindAll(p => CoversDirection(p, directionType));
+        }
+
+        /// <summary>
+        /// Returns the settings covered by the current selection: none while EnablePublishing is
+        /// false, otherwise those for SelectedPublishingDirectionType. For example, with settings
+        /// targeting FromVault, ToVault and FromVault, selecting FromVault yields the first and
+        /// the third.
+        /// </summary>
+        internal List<PublishingModuleSetting> GetSelectedSettings()
+        {
+            if (!EnablePublishing)
+            { return []; }
+
+            return GetSettingsForDirection(SelectedPublishingDirectionType);
+        }
+
         private EntityClassIds EntityClassId { get; }
         internal PublishModuleTypes PublishModuleType { get; }
         internal List<PublishingModuleSetting> PublishingModuleSettings { get; private set; }
+        /// <summary>
+        /// Whether this module is to be published. While false, GetSelectedSettings returns nothing.
+        /// </summary>
         internal bool EnablePublishing { get; set; }
+        /// <summary>
+        /// The direction GetSelectedSettings filters by. Holds the enum's default value until a
+        /// caller assigns it, so set it before turning EnablePublishing on.
+        /// </summary>
         internal PublishingTargetTypes SelectedPublishingDirectionType { get; set; }
         internal List<PublishingTargetTypes> DirectionTypes { get; private set; }
         internal PublisherConfigurationCore VPCCore { get; }
